In the timeline scene, the media summary appears the instant the pointer touches an item. Sweeping the mouse across a row of covers to reach something else therefore brings up and hides a summary for every item on the way, which is restless and distracting.

A summary should appear only once the pointer has stayed on an item for the system's usual hover time. While someone is already reading summaries, moving on to the next item should still feel immediate. Opening or deleting an item must not leave a late summary behind, and selecting an item must keep working as today.

ShowMediaSummary is the handler for hovering over a timeline item. It looks at the item, takes either the session summary or the media summary container, and raises SummaryChangedEvent with the Show action straight away. Nothing between the hover notification and the routed event asks whether the user means to look at the item, so any contact with a cover is treated as a request for its summary.

HideMediaSummary is the counterpart and raises the Hide action just as directly. The two together produce the restlessness: crossing five covers on the way to a sixth yields five Show events and, presumably, a Hide for each one left behind. Whoever listens has to build and tear down a summary every time, and the person at the screen sees them flash past.

The remedy is a dwell time. On hover I prepare the event arguments, keep them as pending and start a one-shot DispatcherTimer. When the timer ticks the arguments are raised; when HideMediaSummary comes first they are dropped. I want this in the scene rather than in the listeners, because SummaryChangedEvent is the single point all of them depend on, and each listener would otherwise need its own timer and its own idea of how long to wait.

For the length of the wait I use SystemParameters.MouseHoverTime instead of a number of my own. It is the setting Windows already applies to hovering, typically 400 ms, and people who have adjusted it for comfort get the same behaviour here. I read it each time the timer starts, so a changed setting takes effect on the next hover.

A plain delay would make things worse for somebody who really is browsing summaries, since every step to a neighbour would cost the full wait again. So I remember whether a hover summary is currently up, and how long ago the last one was hidden. If one is visible, or went away less than 200 ms ago, the next item's summary is raised at once. Tooltips follow the same idea, and it also covers the case where a second hover notification arrives for an item whose summary is already showing.

Take a sweep over items A, B and C with 50 ms on each, ending on D, where the pointer stays. Under the present lines the events are Show A, Show B, Show C and Show D, with the hides in between. Under the new lines A, B and C are each replaced or dropped before 400 ms have passed, and only D produces a Show, 400 ms after the pointer reaches it. If the pointer then moves from D to E and the gap takes 80 ms, E is shown without any wait, because 80 ms lies inside the grace period.

HideMediaSummary keeps raising its Hide event every time, even when the pending summary never appeared. I considered suppressing it in that case, but another part of the scene calls ReleaseMediaSummary followed by HideMediaSummary to clear the display, and that sequence should go on reaching listeners exactly as it does now. A Hide without a preceding Show is therefore nothing new to them, probably, and staying unconditional is the safer choice.

Selecting needs more care, because FixMediaSummary raises the Fix action and today any Show for the hovered item has already gone out by then. With a delay, a quick click would send Fix first and let Show follow some 300 ms later, which reverses an order listeners may rely on. I therefore raise any pending hover summary immediately before the Fix. A click after 100 ms gives Show and then Fix, the same order as now, and it leaves nothing waiting.

Opening is different. ActivateItem either restores a session or raises ItemActivated, and in both cases the user has moved on to the content itself. A summary arriving afterwards would pop up over a scene that has probably changed, so I drop the pending one right before each of those two calls. I put it there and not at the top of the method so that an activation which ends up doing nothing, such as a media item without a summary container, leaves the hover alone.

Deleting is similar. DeleteCurrentCoverflowOrItemAction only calls DeleteItem, and the pending summary may belong to the very item being removed. If DeleteItem asks for confirmation, which would have to be checked, a dispatcher timer could even fire while the question is open. Dropping the pending summary first settles both cases without knowing how DeleteItem works inside.

The six navigation actions move the timeline by keyboard while the mouse may lie still on an item. Cancelling there would be too harsh: if the same item remains under the pointer, no further hover might arrive and its summary would never come. I restart the wait instead. If the item slides away, the usual hide should drop it; if it stays, its summary appears once the timeline has been quiet for the hover time. Holding an arrow key simply keeps pushing the moment back.

The choice between session summary and media summary container is written out twice, in the hover handler and in the fix handler. Both now need the arguments as a value, so I gather the choice in CreateSummaryArgs. It keeps two separately typed constructor calls, because the two summaries have different types and I do not want to assume a common one. An item of an unexpected kind still fails on the same cast, and it does so during the hover call, since the arguments are built there and not in the timer tick.

Two details concern the timer itself. It is created on first use, so a scene nobody hovers over never owns one, and it is always stopped before its arguments are raised, which makes it one-shot. The tick also checks IsVisible: if the scene has been switched away while a summary was pending, it is discarded, as raising a Show from a scene nobody sees makes no sense.

A test should pin down the sequence of actions on SummaryChangedEvent. Leaving before the hover time gives a Hide and no Show; staying gives exactly one Show with that item's summary; moving on within 200 ms of a visible summary gives the next Show at once. A selection during the wait must give Show and then Fix with nothing afterwards, and opening or deleting during the wait must give no later Show. These need a running dispatcher, and the waits are best derived from SystemParameters.MouseHoverTime rather than from a fixed figure.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace Evvovik.Sidexis.Presentation.Common.MediaTimeline
 {
@@ -20,6 +21,32 @@
     /// </summary>
     public partial class TimelineScene : UserControl, INotifyPropertyChanged, IComponentConnector
     {
+        #region Hover summary fields
+
+        /// <summary>
+        /// Time after hiding a hover summary in which the summary of the next item is shown without waiting.
+        /// </summary>
+        private static readonly TimeSpan HoverSummaryGracePeriod = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Measures the time since the last visible hover summary was hidden.
+        /// </summary>
+        private readonly Stopwatch _sinceHoverSummaryHidden = new Stopwatch();
+
+        /// <summary>
+        /// Runs while a hover summary waits to be shown; created on first use.
+        /// </summary>
+        private DispatcherTimer _hoverSummaryTimer;
+
+        /// <summary>
+        /// The summary waiting to be shown, or null if there is none.
+        /// </summary>
+        private ShowMediaSummaryRoutedEventArgs _pendingHoverSummary;
+
+        private bool _isHoverSummaryVisible;
+
+        #endregion
+
         #region Activation/Hover/Click/Summary
 
         private void ActivateItem(ITimelineItemViewModelBase item)
@@ -30,6 +57,7 @@
             }
             if (item is TimelineSessionItemViewModel)
             {
+                DropPendingHoverSummary();
                 _viewModel.TimelineSessionViewModel.RestoreSession((item as TimelineSessionItemViewModel).MediaSessionSummary);
                 return; // no further action
             }
@@ -45,6 +73,7 @@
                 return;
             }
 
+            DropPendingHoverSummary();
             ItemActivated?.Invoke(this, new OwsValueEventArgs<IMediaSummaryContainer>(mediaItem.MediaSummaryContainer));
         }
 
@@ -58,38 +87,126 @@
             ReleaseMediaSummary();
             HideMediaSummary();
         }
+
+        /// <summary>
+        /// Shows the summary of the hovered item once the pointer has stayed on it for the system hover time.
+        /// While the user is already looking at summaries, the next one is shown immediately.
+        /// </summary>
         private void ShowMediaSummary(object sender, ImageItemHoverEventArgs e)
         {
-            var ownerItem = e.TimelineItemViewModel as TimelineSessionItemViewModel;
-
-            if (ownerItem == null)
-            {
-                RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Show, ((TimelineMediaItemViewModel)e.TimelineItemViewModel).MediaSummaryContainer));
-                return;
-            }
-
-            RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Show, ownerItem.MediaSessionSummary));
+            ShowMediaSummaryRoutedEventArgs summaryArgs = CreateSummaryArgs(ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Show, e.TimelineItemViewModel);
+
+            if (_isHoverSummaryVisible || IsWithinHoverSummaryGracePeriod())
+            {
+                RaiseHoverSummary(summaryArgs);
+                return;
+            }
+
+            _pendingHoverSummary = summaryArgs;
+            RestartHoverSummaryTimer();
         }
 
         private void HideMediaSummary()
         {
+            DropPendingHoverSummary();
+
+            if (_isHoverSummaryVisible)
+            {
+                _isHoverSummaryVisible = false;
+                _sinceHoverSummaryHidden.Restart();
+            }
+
             RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Hide, null));
         }
 
         private void FixMediaSummary(object sender, VelnoLin.Tools.EventArguments.OwsItemSelectionChangedArgs<ITimelineItemViewModelBase> e)
         {
-            if (e.Item is TimelineSessionItemViewModel timelineSessionItemViewModel)
-            {
-                RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Fix, timelineSessionItemViewModel.MediaSessionSummary));
-                return;
-            }
-
-            RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Fix, ((TimelineMediaItemViewModel)e.Item).MediaSummaryContainer));
+            // a waiting hover summary must not follow the fixed one
+            ShowPendingHoverSummary();
+            RaiseEvent(CreateSummaryArgs(ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Fix, e.Item));
         }
 
         private void ReleaseMediaSummary()
         {
             RaiseEvent(new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, ShowMediaSummaryRoutedEventArgs.MediaSummaryAction.Release, null));
+        }
+
+        #endregion
+
+        #region Hover summary delay
+
+        private static ShowMediaSummaryRoutedEventArgs CreateSummaryArgs(ShowMediaSummaryRoutedEventArgs.MediaSummaryAction action, object item)
+        {
+            if (item is TimelineSessionItemViewModel sessionItem)
+            {
+                return new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, action, sessionItem.MediaSessionSummary);
+            }
+
+            return new ShowMediaSummaryRoutedEventArgs(SummaryChangedEvent, action, ((TimelineMediaItemViewModel)item).MediaSummaryContainer);
+        }
+
+        private bool IsWithinHoverSummaryGracePeriod()
+        {
+            return _sinceHoverSummaryHidden.IsRunning && _sinceHoverSummaryHidden.Elapsed < HoverSummaryGracePeriod;
+        }
+
+        private void RaiseHoverSummary(ShowMediaSummaryRoutedEventArgs summaryArgs)
+        {
+            DropPendingHoverSummary();
+            _isHoverSummaryVisible = true;
+            RaiseEvent(summaryArgs);
+        }
+
+        /// <summary>
+        /// Shows the waiting hover summary now, if there is one.
+        /// </summary>
+        private void ShowPendingHoverSummary()
+        {
+            if (_pendingHoverSummary != null)
+            {
+                RaiseHoverSummary(_pendingHoverSummary);
+            }
+        }
+
+        private void DropPendingHoverSummary()
+        {
+            _pendingHoverSummary = null;
+            _hoverSummaryTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait for the pending hover summary again, e.g. because the timeline moves under the pointer.
+        /// </summary>
+        private void PostponePendingHoverSummary()
+        {
+            if (_pendingHoverSummary != null)
+            {
+                RestartHoverSummaryTimer();
+            }
+        }
+
+        private void RestartHoverSummaryTimer()
+        {
+            if (_hoverSummaryTimer == null)
+            {
+                _hoverSummaryTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+                _hoverSummaryTimer.Tick += OnHoverSummaryTimerTick;
+            }
+
+            _hoverSummaryTimer.Stop();
+            _hoverSummaryTimer.Interval = SystemParameters.MouseHoverTime;
+            _hoverSummaryTimer.Start();
+        }
+
+        private void OnHoverSummaryTimerTick(object sender, EventArgs e)
+        {
+            if (!IsVisible)
+            {
+                DropPendingHoverSummary();
+                return;
+            }
+
+            ShowPendingHoverSummary();
         }
 
         #endregion
@@ -176,31 +293,37 @@
 
         private void NavigateVerticalAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateVertical(direction, KeyModifiers.None);
         }
 
         private void NavigateHorizontalAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateHorizontal(direction, KeyModifiers.None);
         }
 
         private void NavigateVerticalWithCtrlAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateVertical(direction, KeyModifiers.Ctrl);
         }
 
         private void NavigateHorizontalWithCtrlAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateHorizontal(direction, KeyModifiers.Ctrl);
         }
 
         private void NavigateVerticalWithShiftAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateVertical(direction, KeyModifiers.Shift);
         }
 
         private void NavigateHorizontalWithShiftAction(int direction)
         {
+            PostponePendingHoverSummary();
             NavigateHorizontal(direction, KeyModifiers.Shift);
         }
 
@@ -221,6 +344,7 @@
 
         private void DeleteCurrentCoverflowOrItemAction(object parameter)
         {
+            DropPendingHoverSummary();
             DeleteItem();
         }
 
